The example waits a fixed second twice: once for the event connection to start and once for the events of the saves and the delete to arrive. On a slow machine or a remote MDM host that second is often too short, and events are lost without any sign. On a fast one the run idles for no reason. The wait should be settable from the command line, next to the Mdm settings, with one second kept as the default. The final wait should end as soon as the expected events are in. If some did not arrive in time, the run should say how many.

Today the program registers a handler on the product registry and then calls Task.Delay with one second so that the event connection can start in the background. After the saves, deletes and module calls it sleeps another second before printing the queue. Both pauses are the literal TimeSpan.FromSeconds(1). Nothing a user passes on the command line can change them. The comment before the last wait says that later events are simply not printed, and the output gives no hint that this happened.

The host already reads the command line into its configuration: the header comment shows the "Mdm" section being given as --Mdm:Host and --Mdm:MdmRoute. So the natural place for the wait is another key in that same configuration, read through builder.Configuration. I am choosing "Example:EventWaitSeconds". It keeps the example's own setting out of the "Mdm" section, which the client probably binds and which I should not widen. I am not adding a second setting for the start-up pause. The same value serves both waits, because both depend on how quickly the connection and the server respond.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so that "2.5" means two and a half seconds whatever the machine's culture is. That needs System.Globalization as a new import. A missing key, text that does not parse, zero or a negative number all fall back to the old one second. Without the key the start-up behaviour is the same as now. For example, --Example:EventWaitSeconds=3 gives a three-second wait. "abc", "-2" or no argument at all give one second.

For the end of the run, a fixed sleep is the wrong tool. I replace it with a short polling loop that checks every 50 ms and stops when the queue holds the expected number of events or when a Stopwatch has passed eventWait. Stopwatch comes from System.Diagnostics, which becomes the second new import. The expected count is four: tea created, coffee created, tea updated and coffee deleted. The second delete of coffee is probably answered without a fresh event, since nothing live is left, so I do not count it. I say so in the comment that replaces the old one. One consequence is that if the server did send a fifth event for that call after the first four, the loop may return before it arrives, whereas the old full second might have caught it. That fits the existing comment that later events are not printed, and it is the price of not idling.

Once the events are printed, and only if fewer than four came in, the program prints one line: "only N of 4 events arrived within S s". A short run is then visible rather than silent, and the user knows to raise the setting. When all events arrive, the output is exactly what it is today, because the event lines and their order come from the same foreach over the queue.

Concretely, under the present lines, a run where all four events land 300 ms after the delete still sleeps the whole second and then prints four event lines. Under the new lines the loop ends at the first check after the fourth event, roughly 300 to 350 ms, and prints the same four lines. A run against a slow server where only two events come within the second used to print two lines and nothing else. Now it prints those two lines followed by "only 2 of 4 events arrived within 1 s". With --Example:EventWaitSeconds=5 it would keep polling for up to five seconds.

The header comment gains a line showing the new option next to the Mdm ones, and the comment before the first delay stays true. A check of this example should pin down that the default stays one second when the key is absent or invalid, that an invariant-culture decimal is accepted, and that the shortfall line appears only when the queue holds fewer than the expected four entries.

@@ -1,6 +1,10 @@
 // Joins the MDM client as a host does: the "Mdm" section comes from the command line, as in
 // --Mdm:Host=http://127.0.0.1:5080 --Mdm:MdmRoute=api/mdm
+// Adding --Example:EventWaitSeconds=5 gives the event connection and the events more time than the
+// default of one second.
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using Cyriren.Mdm;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -9,6 +13,12 @@
 // Registers Product under the entity type name "product", with its Id as the record id; the host
 // and route come from the Mdm section on the command line.
 builder.Services.AddMdmClient("example", options => options.AddEntityType<Product>("product", x => x.Id));
+// How long the example waits for the event connection to start and for the events to arrive; a
+// missing, unreadable or non-positive value keeps the default of one second.
+var eventWait = TimeSpan.FromSeconds(
+    double.TryParse(builder.Configuration["Example:EventWaitSeconds"], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+        ? seconds
+        : 1);
 using var host = builder.Build();
 
 var client = host.Services.GetRequiredService<IMdmClient>();
@@ -26,7 +36,7 @@
     return Task.CompletedTask;
 }
 // The event connection starts in the background.
-await Task.Delay(TimeSpan.FromSeconds(1));
+await Task.Delay(eventWait);
 
 var tea = new Product(Guid.NewGuid(), "Green tea", 4.5m);
 var coffee = new Product(Guid.NewGuid(), "Coffee", 7m);
@@ -56,10 +66,16 @@
 foreach (var module in await modules.LoadMdmModules(default))
     Console.WriteLine($"module: {module.Id} '{module.Name}'");
 
-// Waits again so the events of the saves and the delete can arrive; any event that comes later is
-// not printed.
-await Task.Delay(TimeSpan.FromSeconds(1));
+// Waits until the events of the three saves and the first delete have arrived, or until the wait
+// has passed; the second delete is not counted, as a record already deleted probably raises no
+// event. Any event that comes later is not printed.
+const int expectedEvents = 4;
+var waited = Stopwatch.StartNew();
+while (events.Count < expectedEvents && waited.Elapsed < eventWait)
+    await Task.Delay(TimeSpan.FromMilliseconds(50));
 foreach (var item in events)
     Console.WriteLine($"event: {item}");
+if (events.Count < expectedEvents)
+    Console.WriteLine($"only {events.Count} of {expectedEvents} events arrived within {eventWait.TotalSeconds} s");
 
 record Product(Guid Id, string Name, decimal Price);
